Day cells in the date picker always show a weekday label after the day, which is a burden in narrow columns or layouts that only want the date. Make the label optional per cell template, set in the inspector. Existing templates must keep showing it.

When a cell's suffix is 日, the setter splits the incoming value into day and weekday and always joins both into one string. The weekday label comes from GetWeek and is appended unconditionally, so a layout that wants only the date has no way to ask for it. The serialized fields are just the Text and the Image, and neither says anything about content. Today 153 gives "15日 周四" and 152 gives "15日 周三", whatever the template looks like.

I want the choice to sit on the template as a serialized boolean, next to the two references already set there. DatePicker builds its cells by passing m_ShowUnit to DateUnit.Clone, and instantiating a template carries its serialized fields along, so one tick in the inspector should reach every day cell with no change in the callers. An extra parameter on Clone would push a layout decision into the picker's code. Having callers send a bare day number would be worse: the setter divides by ten, so 15 would show as day 01. The value format therefore stays day * 10 + weekday, and only the display differs.

The field is initialised to true, so prefabs saved without it keep the label. With it on, 153 still gives "15日 周四"; with it off, the same value gives "15日". The suffix has to stay in both cases, because the cell reads its value back by parsing its own text and probably relies on the suffix to find where the digits end. I do not offer a runtime switch: the text holds the value, so once the label is left out the weekday could not be restored without a fresh value being assigned. The header comment and the comments in the day branch promise a weekday every time, so they need to mention the option.

A test should pin down that a default template cloned with type 2 and 152 still reads "15日 周三", and that a template with the option off gives "15日" and a Date of 15. Month and year cells do not enter the 日 branch, so the option has no effect on them.

@@ -1,8 +1,8 @@
 /*
  * A slide cell that shows one date part as text with a year, month or day suffix, and reads its
  * value back by parsing that text. The day cell receives day * 10 + weekday and shows the
- * two-digit day followed by a weekday label. When the slider recycles a cell, UpdateState asks the
- * getDate subscriber for the cell's new value.
+ * two-digit day, followed by a weekday label unless m_ShowWeek is off. When the slider recycles a
+ * cell, UpdateState asks the getDate subscriber for the cell's new value.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,11 @@
         private Text m_ShowText;
         [SerializeField]
         private Image m_Image;
+        /// <summary>
+        /// 天显示类型是否在日期后附带显示星期几，默认显示
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowWeek = true;
 
         /// <summary>
         /// 显示单元的后缀信息，day/month/year
@@ -51,11 +56,17 @@
                     m_ShowText.text = String.Empty;
                     return;
                 }
-                //判断是否是天显示类型，天显示类型需要显示星期几，否则只显示纯数字
+                //判断是否是天显示类型，天显示类型可附带显示星期几，否则只显示纯数字
                 if (mSuffix.CompareTo("日") == 0)
                 {
-                    // For example, 153 shows as day 15 with weekday 3, which gives "15日 周四".
-                    m_ShowText.text = (value / 10).ToString("00") + mSuffix + GetWeek(value % 10);
+                    // For example, 153 shows as day 15 with weekday 3, which gives "15日 周四", or
+                    // just "15日" when m_ShowWeek is off.
+                    string dayText = (value / 10).ToString("00") + mSuffix;
+                    if (m_ShowWeek)
+                    {
+                        dayText += GetWeek(value % 10);
+                    }
+                    m_ShowText.text = dayText;
                 }
                 else
                 {
